When winning symbols are removed, all the survivors and new symbols in a reel start falling at the same instant, so the collapse looks like one solid block moving down. The row delay in the machine's cascade settings only shifts that shared start, and a collapse does not read it from the settings itself. Let a game opt in to a collapse that starts from the bottom row and works upwards, spaced by the machine's configured row delay. A staggered collapse will finish a little later. Games that do not opt in must keep today's timing exactly.

In a collapse, each falling copy gets a start delay built from a multiplier, delayPerRow and delayFactor. For survivors the multiplier is shiftDelayer, and it is the literal 1, so every shift tween starts at delayPerRow times delayFactor whatever row it belongs to. The new symbols have their own multiplier, returnDelayer, which is also the literal 1. The row delay therefore acts as a common offset and never separates one row from another. The multipliers are already in place; they just never vary.

There is a second gap beside it. CascadeCollapsingSymbols refreshes machineSettings but leaves delayPerRow at whatever was last loaded, which is 0.02 if nothing has loaded it. That hardly matters while the value is only a shared offset, but it matters once the value sets the spacing between rows. A staggered collapse should follow the settings of the machine it is given, so I load delayPerRow from cascadeAnimationSettings at the top of the method, and only when the stagger is on. Loading it always would be tidier, but it would change the start time for games that rely on the present behaviour.

The row that should count is the one a symbol lands in, not the one it leaves. Survivors and new symbols end up in a single column, and the order has to run through both groups without a break. A survivor lands at symbolIndex plus numberOfshiftDownPositions, and a new symbol lands at nth, because the new ones fill the top slots in order. The multiplier is then the reel's symbol count minus the landing index, which gives 1 for the bottom slot and grows upwards. Using the departure row for survivors would leave uneven gaps and could give a survivor the same delay as a new symbol above it.

Take a reel of four symbols with indices 1 and 3 removed, delayPerRow 0.02 and delayFactor 1. Today the survivors from index 0 and index 2 and both new symbols all start at 0.02. With the stagger, the survivor from index 2 lands in slot 3 and starts at 0.02, and the one from index 0 lands in slot 2 and starts at 0.04. The new symbols for slots 1 and 0 start at 0.06 and 0.08. With the option off, the multiplier is 1 for all four and they start at 0.02 as before.

Bottom first is also the safe direction. A survivor's shift is the number of removed symbols beneath it, so a higher symbol never falls fewer slots than a lower one in the same reel, and the new symbols fall furthest. Letting the lower one go first opens the gap between them. The reverse order would send upper copies down towards ones that have not moved yet.

I considered adding the column delay as well, so that reels follow one another. In a collapse many reels may lose nothing, and counting them would put dead time before the first visible movement. Row spacing fits the multipliers that exist, so I leave columns alone.

The option is a set-only property beside setDelayFactor, in the same style, and it defaults to false. The spin animator builds this component with a parameterless constructor, so that keeps working and keeps its timing. If it holds the component through an interface, the option has to be set on the concrete object first; that still has to be checked. One consequence to know: after a staggered collapse, delayPerRow holds the loaded value, so switching the option off later does not bring back 0.02.

A test should pin the four start times above with the option on, and the single shared start with it off. It should also cover a reel that loses every symbol, where the new symbols get multipliers from the symbol count down to 1, and a staggered collapse on a fresh component, which must use the configured row delay rather than 0.02.

@@ -46,14 +46,28 @@
 	private float delayFactor;
 
 	/// <summary>
-	/// Overwritten from settings only in CascadeAllSymbols, so CascadeCollapsingSymbols uses 0.02
-	/// until CascadeAllSymbols has run once.
+	/// Overwritten from settings in CascadeAllSymbols, and in CascadeCollapsingSymbols when the
+	/// collapse is staggered. A collapse that is not staggered uses 0.02 until one of those has
+	/// run.
 	/// </summary>
 	private float delayPerRow = 0.02f;
 	/// <summary>
 	/// Column stagger, read only by CascadeAllSymbols.
 	/// </summary>
 	private float delayPerColumn;
+	/// <summary>
+	/// When false, every drop of a collapse starts at the same time.
+	/// </summary>
+	private bool staggerCollapseByRow = false;
+
+    /// <summary>
+    /// Set to true to make CascadeCollapsingSymbols start its drops from the bottom row upwards,
+    /// one delayPerRow apart.
+    /// </summary>
+    public bool setStaggerCollapseByRow
+    {
+        set { staggerCollapseByRow = value; }
+    }
 
     public float setDelayFactor
     {
@@ -159,9 +173,13 @@
     /// <param name="onSymbolStopped">After a symbol is falling it sends it here. This is if we want to do something to a symbol as it is swapped</param>
     public void CascadeCollapsingSymbols(ReelSystem reelSystem, MachineSettings machineSettings, ISpinResult previouspSpinResult, ISpinResult nextSpinResult, Action<Symbol> onSymbolStopped, Action OnComplete)
     {
-        // Only machineSettings is refreshed here; the row delay keeps whatever CascadeAllSymbols
-        // last loaded.
+        // Without the stagger only machineSettings is refreshed here, and the row delay keeps
+        // whatever was last loaded.
         this.machineSettings = machineSettings;
+        if (staggerCollapseByRow)
+        {
+            delayPerRow = machineSettings.data.cascadeAnimationSettings.delayPerRow;
+        }
 
         // we will collect maskedSymbols to subtract from the reelList later
         List<Symbol> maskedSymbols = new List<Symbol>();
@@ -223,9 +241,9 @@
                     // tween.
                     if (0 < numberOfshiftDownPositions)
                     {
-                        // A multiplier fixed at 1, so every shift tween starts at delayPerRow ×
-                        // delayFactor.
-                        float shiftDelayer = 1;
+                        // Multiplies delayPerRow × delayFactor. It goes by the slot the copy lands
+                        // in, so survivors and new symbols share one order.
+                        float shiftDelayer = getCollapseRowDelayer(currentReel, symbolIndex + numberOfshiftDownPositions);
 
                         Symbol returningSymbol = reelSystem.InstantiateSymbol(resourceRequestTag);
                         List<string> spriteNames = machineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames((OddsData.SYMBOLS)symbol.symbolIndex);
@@ -283,7 +301,8 @@
                     // reel in the next result.
                     int symbolIndex = nextSpinResult.resultSet.actualSymbols[reelIndex][nth].symbolIdentifier;
 
-                    float returnDelayer = 1;
+                    // New symbols fill the top slots in order, so nth is the slot this one lands in.
+                    float returnDelayer = getCollapseRowDelayer(currentReel, nth);
 
                     Symbol returningSymbol = reelSystem.InstantiateSymbol(resourceRequestTag);
                     List<string> spriteNames = machineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames((OddsData.SYMBOLS)symbolIndex);
@@ -408,6 +427,21 @@
     }
 
     /// <summary>
+    /// Multiplier of delayPerRow for a collapse drop that lands in the given slot. It is always 1
+    /// unless the collapse is staggered.
+    /// </summary>
+    float getCollapseRowDelayer(Reel reel, int landingIndex)
+    {
+        if (!staggerCollapseByRow)
+        {
+            return 1;
+        }
+
+        // Index 0 is the top slot, so the bottom slot gets 1 and the top one gets the symbol count.
+        return reel.symbolList.Count - landingIndex;
+    }
+
+    /// <summary>
     /// Deactivates every symbol on every reel; the reel lists themselves are left unchanged.
     /// </summary>
     void hideAllSymbols(ReelSystem reelSystem)
